An element style can be given its own size, visibility, background, alignment, weight, spacing or enabled state, but none of these can be taken back individually. Every setter stores a definite value, so a style that has overridden something keeps overriding it, even if the caller only wants the inherited value again. Writing the default is not the same, because it still hides whatever the rest of the chain supplies.

Let callers drop any one of these seven settings from a style, leaving its other settings alone, whether or not the style belongs to a document. Existing getters and setters must behave as they do now.

The style works by lookup. Each getter except GetBackground asks base.Evaluate for a nullable value and applies a fallback only when nothing comes back: Color.Default for size, false for visible, true for enabled, and so on. The class summary says the same thing: nodes are asked in turn until one reports a value. So for each setting there is a real difference between "this style says X" and "this style says nothing".

The setters can only express the first of those. SetSize takes a Color, SetVisible and SetEnabled take a bool, SetAlignment takes an Alignment, and the others likewise take plain values. Once any of them has run, the style has an own value for that setting, and calling the setter again can only replace it with another own value.

A concrete case shows why writing the default does not help. Take a style whose next node in the chain has visible set to true. After SetVisible(false), GetVisible returns false. If the caller now wants the inherited answer, the nearest thing available is to read the other node and copy true across with SetVisible(true). That gives the right answer today, but the copy is frozen: if the other node later changes to false, this style still answers true. With ClearVisible the field becomes null, the lookup moves on, and GetVisible returns true now and false after the other node changes.

The same thing in a chain that has nothing else to offer: SetEnabled(false) makes GetEnabled return false. After ClearEnabled no node supplies a value, so the getter's own fallback applies and the answer is true. SetEnabled(true) would also read as true, but it would leave an own value behind that hides anything a later parent says. The cell formatting code calls SetEnabled(false) on a cell's appearance, so an override of exactly this sort is an ordinary thing for a style to carry.

One option is to make the setter parameters nullable and let null mean "unset". It is the smallest change, and most existing calls would still convert implicitly. I prefer not to do it: it changes seven public signatures, it makes SetBackground(null) look like a request for no background, and an accidental null coming out of a converter would silently become a reset. Separate methods named after the intent read better at the call site and leave the setters exactly as they are.

Another option is a single method that takes a selector for which setting to drop. That needs a new enum and a switch that has to be kept in step with the fields. The class already has one getter and one setter per setting, so one Clear method per setting fits its shape and needs no new vocabulary.

The delicate part is ownership of the settings set. When the style belongs to a document, the set is interned in the document's style pool and reference-counted, so other styles may probably be sharing the same instance. Nulling a field on it directly would strip the setting from all of them. The comment in SetSize draws the line: a set that has no pool is private to the style and can be edited in place. Clearing has to follow the same rule.

I put that rule into two small private helpers instead of repeating it seven times. EditValues returns the current set when it has no pool, and otherwise the set from values.GetOwner(). StoreValues does nothing if the edited set is already the current one; otherwise it interns the edited set through the previous set's pool, retains the result, and releases the previous set. The release comes last, so if interning hands back the very same instance its count does not dip in between.

I am not moving the setters onto these helpers. It would be tempting, but it would rewrite working reference-counting code for a reason unrelated to the request. The helpers can be adopted there later if someone wants that.

Each Clear method first checks whether the style has an own value at all and returns if it does not. This makes a repeated clear harmless, and for a pooled set it avoids fetching, interning and releasing a set that would be identical to the current one.

The field names need care, because they do not match the accessor names. Visible is kept in IsEnabled, while enabled is kept in IsHidden; size is Kind, background is Mode, alignment is Source, weight is Priority and spacing is Level. Swapping IsEnabled and IsHidden would compile without complaint, as both are nullable booleans, and would quietly clear the wrong setting. I therefore want the doc comment on each method to say which getter is affected and what it falls back to.

Background is slightly different from the others because it is a Margins value that can be incomplete, and the missing parts may come from elsewhere, including the owning table as the class summary notes. ClearBackground drops the whole own value, not a single side. Afterwards every part is open to the rest of the lookup. Clearing one side would need a different operation on Margins, and nobody needs it to undo a SetBackground call. Borders stay out of this as well: they are held per side in their own set rather than among these seven fields.

Tests should pin the behaviour per setting: set a value, clear it, and check the documented fallback with no other node in play, which for enabled is true and for visible is false. They should also check that clearing one setting leaves the other six intact, especially the visible and enabled pair. A second clear in a row should change nothing.

The pooled case deserves its own test: two styles in one document with equal settings, one of them cleared, and the other still returning its original value. An inheritance test, where the parent's value changes after the child is cleared, would cover the reason for the feature. Finally, the class summary currently names only setters as replacing the pooled set, so it should mention the Clear methods too.

@@ -3,9 +3,10 @@
 /// border values for each side. Each getter passes a cached delegate to base.Evaluate, which asks
 /// nodes in turn until one reports a value, and falls back to a default when none does. When the
 /// style belongs to a document, its settings set is interned in the document's style pool and
-/// reference-counted. Setters then replace the set rather than editing the pooled one. Background
-/// and border lookups can also fall back to the owning table when the context is a bound GroupNode2
-/// cell.
+/// reference-counted. Setters and Clear methods then replace the set rather than editing the pooled
+/// one. Each Clear method drops this style's own value for one setting, so that its getter looks to
+/// the other nodes again. Background and border lookups can also fall back to the owning table when
+/// the context is a bound GroupNode2 cell.
 /// </summary>
 internal sealed class ElementStyle : BoundNode, IPositionResolver
 {
@@ -104,6 +105,44 @@
         return base.Evaluate<Color?>(AccessorCache.SizeCache ?? (AccessorCache.SizeCache = new CacheGetter<Color?>(TryGetSize)), new object[1] { false }) ?? Color.Default;
     }
 
+    /// <summary>
+    /// Returns a set whose fields may be changed: the current set when it has no pool, and
+    /// otherwise the one from values.GetOwner(). Pass the result to StoreValues afterwards.
+    /// </summary>
+    private NullableSettingsSet EditValues()
+    {
+        return (((ReferenceCounted)values).GetOwner() == null) ? values : values.GetOwner();
+    }
+
+    private void StoreValues(NullableSettingsSet edited)
+    {
+        // A private set was edited in place, so there is nothing to intern.
+        if (ReferenceEquals(edited, values))
+        {
+            return;
+        }
+
+        ReferenceCounted previous = values;
+        values = (NullableSettingsSet)previous.GetOwner().Intern(edited);
+        values.Retain();
+        previous.ReleaseRef();
+    }
+
+    /// <summary>
+    /// Drops this style's own size. GetSize then uses the other nodes, or Color.Default.
+    /// </summary>
+    public void ClearSize()
+    {
+        if (!values.Kind.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.Kind = null;
+        StoreValues(edited);
+    }
+
     public void SetSize(Color size)
     {
         // A set that has no pool is private to this style, so it can be edited in place.
@@ -133,6 +172,21 @@
     {
         // Falls back to false when no node supplies the value.
         return base.Evaluate<bool?>(AccessorCache.VisibleCache ?? (AccessorCache.VisibleCache = new CacheGetter<bool?>(TryGetVisible)), new object[1] { false }) ?? false;
+    }
+
+    /// <summary>
+    /// Drops this style's own visibility. GetVisible then uses the other nodes, or false.
+    /// </summary>
+    public void ClearVisible()
+    {
+        if (!values.IsEnabled.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.IsEnabled = null;
+        StoreValues(edited);
     }
 
     public void SetVisible(bool visible)
@@ -199,6 +253,22 @@
         return margins;
     }
 
+    /// <summary>
+    /// Drops every part of this style's own background. GetBackground then gathers all parts from
+    /// the other nodes and the owning table.
+    /// </summary>
+    public void ClearBackground()
+    {
+        if (!values.Mode.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.Mode = null;
+        StoreValues(edited);
+    }
+
     public void SetBackground(Margins background)
     {
         if (((ReferenceCounted)values).GetOwner() == null)
@@ -226,6 +296,22 @@
         return base.Evaluate<Alignment?>(AccessorCache.AlignmentCache ?? (AccessorCache.AlignmentCache = new CacheGetter<Alignment?>(TryGetAlignment)), new object[1] { false }) ?? Alignment.Default;
     }
 
+    /// <summary>
+    /// Drops this style's own alignment. GetAlignment then uses the other nodes, or
+    /// Alignment.Default.
+    /// </summary>
+    public void ClearAlignment()
+    {
+        if (!values.Source.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.Source = null;
+        StoreValues(edited);
+    }
+
     public void SetAlignment(Alignment alignment)
     {
         if (((ReferenceCounted)values).GetOwner() == null)
@@ -254,6 +340,22 @@
         return base.Evaluate<FontWeight2?>(AccessorCache.WeightCache ?? (AccessorCache.WeightCache = new CacheGetter<FontWeight2?>(TryGetWeight)), new object[1] { false }) ?? default(FontWeight2);
     }
 
+    /// <summary>
+    /// Drops this style's own weight. GetWeight then uses the other nodes, or
+    /// default(FontWeight2).
+    /// </summary>
+    public void ClearWeight()
+    {
+        if (!values.Priority.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.Priority = null;
+        StoreValues(edited);
+    }
+
     public void SetWeight(FontWeight2 weight)
     {
         if (((ReferenceCounted)values).GetOwner() == null)
@@ -279,6 +381,22 @@
     public BreakKind2 GetSpacing()
     {
         return base.Evaluate<BreakKind2?>(AccessorCache.SpacingCache ?? (AccessorCache.SpacingCache = new CacheGetter<BreakKind2?>(TryGetSpacing)), new object[1] { false }) ?? default(BreakKind2);
+    }
+
+    /// <summary>
+    /// Drops this style's own spacing. GetSpacing then uses the other nodes, or
+    /// default(BreakKind2).
+    /// </summary>
+    public void ClearSpacing()
+    {
+        if (!values.Level.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.Level = null;
+        StoreValues(edited);
     }
 
     public void SetSpacing(BreakKind2 spacing)
@@ -313,6 +431,22 @@
     {
         // Reads the IsHidden field, and falls back to true when no node sets it.
         return base.Evaluate<bool?>(AccessorCache.EnabledCache ?? (AccessorCache.EnabledCache = new CacheGetter<bool?>(TryGetEnabled)), new object[1] { false }) ?? true;
+    }
+
+    /// <summary>
+    /// Drops this style's own enabled state, which is kept in the IsHidden field. GetEnabled then
+    /// uses the other nodes, or true.
+    /// </summary>
+    public void ClearEnabled()
+    {
+        if (!values.IsHidden.HasValue)
+        {
+            return;
+        }
+
+        NullableSettingsSet edited = EditValues();
+        edited.IsHidden = null;
+        StoreValues(edited);
     }
 
     public void SetEnabled(bool enabled)
